A withholding's journal entries can only be re-linked today by deleting its links and then adding the new ones one at a time. The delete runs without its own transaction and each add confirms its own, so a failure midway can leave the withholding with no journals or only some of them. We want a single operation that takes a withholding and its list of journals and confirms the whole change together. Repeated journals should be linked once, an empty list should leave no links, and a missing list should be refused before anything is touched. Existing operations must behave as they do now.

The class offers two writes on the link between journals and withholdings. Agregar takes one libroDiarioId and one retencionImpuestoId, calls IniciarTransaccion, performs the insert, and passes the returned flag to ConfirmarTransaccion. EliminarPorRetencionImpuesto goes straight to the data layer, and its own summary says that it runs without a transaction, unlike Agregar. Each write is reasonable alone. What is missing is the operation that combines them, which is needed whenever the journals of a withholding have to be corrected.

Take withholding 7, linked to journals 10 and 11, which should now be linked to 12 and 13. With the present methods a caller runs EliminarPorRetencionImpuesto(7), then Agregar(12, 7), then Agregar(13, 7). If no outer transaction is open, the delete stands on its own and each Agregar confirms separately. If the last call throws, withholding 7 is left linked to 12 only, and the links to 10 and 11 are already gone. Nothing in the stored links then says that the set is incomplete.

A caller could open a transaction around those three calls, because the flag returned by IniciarTransaccion probably tells ConfirmarTransaccion whether an outer transaction already exists. That leaves every caller to remember the sequence and the pairing. Keeping the links consistent is this class's job, so I want the combined write here, under the name ReemplazarPorRetencionImpuesto, taking the withholding id and a List<int> of journal ids.

The new method needs the same start, confirm and exception translation that Agregar already has. Copying that block would create a second place where the flag could be mishandled. Instead I turn the existing body of Agregar into a private method, EjecutarEnTransaccion, which takes a System.Action and runs it where the insert stands today. Agregar then becomes one call that hands over its insert. Its public signature stays the same, and its sequence is still start, insert, confirm, with failures translated by the same code.

Inside ReemplazarPorRetencionImpuesto I call the data layer for the delete and the inserts, not this class's own public methods. Calling the public Agregar in the loop would start a nested transaction for each journal and would rely on the flag handling nesting correctly. That probably works, but there is no reason to depend on it when one start and one confirm cover everything. For the example, the new call with 7 and the list 12, 13 deletes the links of 7, inserts 12 and 13, and reaches ConfirmarTransaccion once. If the insert for 13 throws, the confirm is skipped for the delete and for 12 as well.

The input list needs some care. A repeated id carries no extra meaning in a set of links, yet with the present Agregar, two calls with journal 12 and withholding 7 forward two inserts of the same pair. In the new method a HashSet<int> records the ids already linked, and an id is inserted only when Add returns true. The list 12, 12, 13 therefore produces two inserts, 12 and then 13. Looping over the caller's list, and using the set only as a filter, also keeps the inserts in the order given.

An empty list is a legitimate request: the loop does nothing, the delete is confirmed, and the withholding ends without journals. A null list is different, because it more likely means that the caller failed to load the ids, and treating it as empty would silently erase links. I reject it with a NegocioException before EjecutarEnTransaccion is called, so no transaction is started and no delete is issued. Placing the check inside the action would be worse, since the failure would then happen with a transaction already open.

One point still has to be checked in the data layer, namely what happens to a started transaction when an exception prevents the confirm. Agregar already relies on that behaviour, and the shared method neither improves nor worsens it. It matters more for the replacement, though, because a delete may be pending as well as an insert. I prefer not to guess at a rollback call here. I also assume that the data-layer delete removes all links of the given withholding, as its name says.

EliminarPorRetencionImpuesto keeps its present behaviour, because callers may depend on it taking part in whatever transaction they manage. Its summary should mention the replacement, so that someone about to delete and re-add finds the safer operation. The header comment must also change, since it names Agregar as the only method that uses a transaction. Elsewhere in the business layer, LibroDiario calls the data-layer Agregar directly, so this restructuring does not reach that call.

Tests should pin down the final set of links. Replacing 10 and 11 with 12 and 13 must leave exactly 12 and 13, the list 12, 12, 13 must give the same result, and an empty list must leave none. A null list must raise NegocioException with 10 and 11 still linked. A test that forces the second insert to fail should verify that nothing was confirmed, and a plain Agregar followed by a lookup should show that the single insert still works through the shared method.

@@ -1,9 +1,10 @@
 /*
  * Forwards the links between journal entries and tax withholdings to the data-layer singleton of
  * the same name. ConsultarPorRetencionImpuesto returns the journals for one withholding, and
- * ConsultarPorLibroDiario returns the withholdings for one journal. Agregar wraps its insert in
- * IniciarTransaccion and ConfirmarTransaccion, while the lookups and the delete call the data
- * layer directly. Exceptions leave as a NegocioException holding only the message.
+ * ConsultarPorLibroDiario returns the withholdings for one journal. Agregar links one pair, and
+ * ReemplazarPorRetencionImpuesto exchanges all the journals of one withholding. Both write between
+ * IniciarTransaccion and ConfirmarTransaccion, while the lookups and EliminarPorRetencionImpuesto
+ * call the data layer directly. Exceptions leave as a NegocioException holding only the message.
  */
 using System.Collections.Generic;
 using Ixmezo.Datos;
@@ -32,7 +33,48 @@
 
         #region Métodos
 
+        /// <summary>
+        /// Links one journal to one withholding and keeps the links that already exist.
+        /// </summary>
         public void Agregar (int libroDiarioId, int retencionImpuestoId)
+        {
+            EjecutarEnTransaccion(() =>
+                Ixmezo.Datos.Async.Contabilidad.LibroDiarioPorRetencionImpuesto.Get().Agregar(libroDiarioId, retencionImpuestoId));
+        }
+
+        /// <summary>
+        /// Leaves the withholding linked to the given journals only. The delete and the inserts
+        /// share one transaction. Repeated journals are linked once, and an empty list leaves
+        /// the withholding without journals.
+        /// </summary>
+        public void ReemplazarPorRetencionImpuesto(int retencionImpuestoId, List<int> libroDiarioIds)
+        {
+            // Checked before the transaction starts, so a missing list never deletes links.
+            if (libroDiarioIds == null)
+            {
+                throw new NegocioException("Debe indicar la lista de libros diarios de la retención.");
+            }
+
+            EjecutarEnTransaccion(() =>
+            {
+                HashSet<int> vinculados = new HashSet<int>();
+
+                Ixmezo.Datos.Async.Contabilidad.LibroDiarioPorRetencionImpuesto.Get().EliminarPorRetencionImpuesto(retencionImpuestoId);
+
+                foreach (int libroDiarioId in libroDiarioIds)
+                {
+                    if (vinculados.Add(libroDiarioId))
+                    {
+                        Ixmezo.Datos.Async.Contabilidad.LibroDiarioPorRetencionImpuesto.Get().Agregar(libroDiarioId, retencionImpuestoId);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the writes of one operation between a single start and a single commit.
+        /// </summary>
+        private void EjecutarEnTransaccion(System.Action operacion)
         {
           try
             {
@@ -40,7 +82,8 @@
                 // this start.
                 bool existeTransaccion = Ixmezo.Datos.BaseDatos.Get().IniciarTransaccion();
                 
-                Ixmezo.Datos.Async.Contabilidad.LibroDiarioPorRetencionImpuesto.Get().Agregar(libroDiarioId, retencionImpuestoId);
+                // An exception here skips ConfirmarTransaccion for every write of the operation.
+                operacion();
 
                 Ixmezo.Datos.BaseDatos.Get().ConfirmarTransaccion(existeTransaccion);
             }
@@ -73,7 +116,8 @@
             }
         }
         /// <summary>
-        /// Runs without its own transaction, unlike Agregar.
+        /// Runs without its own transaction, unlike Agregar and ReemplazarPorRetencionImpuesto.
+        /// When new links are to follow the delete, use ReemplazarPorRetencionImpuesto instead.
         /// </summary>
         public void EliminarPorRetencionImpuesto(int retencionImpuestoId)
         {
